The enemy tests only ever defeat an enemy whose drop is fixed at three stars. A game that always spawned three stars, whatever the drop asks for, would pass, and so would one that paid out on the first hit instead of on the defeat. I want the tests to cover enemies with other star counts. They should also show that an enemy which survives a hit gives up no stars and counts no defeat, and that another enemy left alone nearby keeps its own. The existing checks on three stars and one defeat must stay.

The shared Aggro helper builds every targeting enemy with the same reward. It takes a position and a health value, creates a PickupSpawnData, points it at the CollectableStar prefab and writes the literal 3 into _spawnCount. The only check on the payout comes at the end of the long chase test, which counts Trinket objects and expects 3. So the number set up and the number expected never vary, and the test cannot tell a drop that reads its count from one that happens to make three.

Two wrong behaviours show the gap. Suppose the drop ignored _spawnCount and always produced three stars. Under the present lines the helper asks for 3, the scene holds 3, and the assertion passes. Once a test asks for 1, the same fault leaves 3 Trinket objects where 1 is expected; asking for 5 also leaves 3. Either value exposes it, and together they catch a count that is capped as well as one that is floored.

The second fault is about timing. The chase test gives its enemy health 2, so the first swipe stuns it at 1 and the second defeats it. Today the stars and the EnemyDefeated stat are read only after the second swipe. If the payout happened once, on the first hit, the final count would still be 3 and the stat would still be up by one, so the test would pass. The missing check belongs between the two swipes, while the enemy is alive with one point left.

I put that check just before the second swipe, after the twenty-frame run already there, and not straight after the first hit. Stars may take some frames to appear, which is why the test waits thirty frames before its final count. Looking too early could miss a wrong drop that is merely slow. By this point the enemy has had those twenty frames as well, so an empty Trinket search and an unchanged defeat count say something useful.

For the star count, the smallest step is an optional third parameter on Aggro that defaults to 3. Calls that pass only a position and a health value keep compiling and still get a three-star drop. The alternative is to let a test overwrite npc._pickupSpawnData after Aggro returns, but the helper activates the enemy as its last step, so that would swap the drop on a live object and repeat the whole construction. The parameter sets the drop before activation, in the order the helper's own comments ask for.

I leave the stat asset alone. Its fourth argument is 1, and the comment beside it ties that to a rise of one per defeat. Varying it would be a different question from the one about stars, and I would be guessing at how the tracker treats larger values. One defeat raising the count by one is what I want to hold while the star count changes.

The new case needs the same closing steps as the chase test: swipe, wait up to 200 frames until Unity reports the enemy as null, then run thirty frames so the stars can appear. It also needs the same way of reading the tracker, with a flush before every reading. Instead of writing both sequences twice, I move them into two small helpers next to Aggro. The swipe helper has to be an instance method because it uses _player, while the reading can be static. The frame limits and the order of the steps stay as they are in the chase test.

The comment about flushing and comparing differences moves with the code it explains. The chase test then takes its baseline through the helper, and its two assertions right after the defeat still demand 3 stars and defeatedBefore + 1. The comments that speak of three stars inside Aggro become false once the count is a parameter, so they change too, and the summary at the top of the file mentions that the star drop is now chosen along with the controller.

The new test is a theory over 1 and 5. It starts the enemy at (0, 0, 1), the spot the chase test also uses to bring its enemy within reach, and gives it health 1 so that one swipe is enough. I don't include 0. What a zero count should mean for the spawner is probably harmless, but nothing in these lines settles it, and a test should not invent that rule.

The theory also places a second enemy at (-6, 0, 6), with health 1 and a drop of 4. It uses the ambush controller because a buried ambusher should probably stay put and look for no target, so it will not wander into the swipe during the wait. After the defeat it must still exist with health 1. If a defeat paid out for every enemy in the scene, the case with 1 star would find 5 and the case with 5 would find 9, so neither matches by accident. The defeat count would rise by two where one is expected.

One thing still has to be checked when this runs. The stars appear close to the player, and if the player can pick them up within the thirty frames, the count would come out low. The chase test already counts its stars after the same wait and with the player just as near, so I expect the same outcome here, but the case with five stars is the one to watch, since more of them may scatter toward the player.

Cleanup should need nothing new. Per the summary at the top of the file, Dispose destroys every trinket and every NPC, which covers the dropped stars and the untouched ambusher. That matters because the new assertions count all Trinket objects in the scene, so leftovers from an earlier case would break them. Both theory cases also take their own baseline from the tracker before building anything, so the order in which they run makes no difference.

@@ -3,7 +3,7 @@
  * test builds its enemy with the shared Scene helpers and advances the engine with
  * EngineLoop.RunFrames or GameBoot.RunUntil. It then asserts on the enemy's state, health,
  * velocity and spawned objects. The constructor sets up a fresh level and player for every test,
- * and Aggro wires a targeting enemy with a chosen controller. Dispose destroys the player, the
+ * and Aggro wires a targeting enemy with a chosen controller and star drop. Dispose destroys the player, the
  * level, every trinket and every NPC, so leftovers from one test do not reach the next.
  */
 using System;
@@ -55,8 +55,31 @@
             EngineLoop.RunFrames(1);
         }
 
-        // An enemy of the given controller facing the player, with its aggro and its drop of three stars.
-        static NPCElement Aggro<T>(Vector3 position, int health) where T : NPCControllerElement
+        // The number of defeats the stat tracker holds. The tracker is flushed before every
+        // reading, and tests assert only the difference between two readings, so counts left from
+        // earlier runs do not matter.
+        static float DefeatCount()
+        {
+            var tracker = TypeRegistry.Resolve<IStatTracker>();
+            tracker.TriggerFlush();
+            return tracker.GetStatValue("EnemyDefeated");
+        }
+
+        // Swipes an enemy that is within reach and down to its last point of health, and returns
+        // once it is gone and its stars are out.
+        void SwipeToDefeat(NPCElement npc)
+        {
+            _player.TailSwipe();
+            // Unity's overloaded == reports a destroyed object as null, so this waits for the
+            // enemy to be removed.
+            GameBoot.RunUntil(() => npc == null, 200);
+            // Thirty frames give the stars time to spawn before a test counts them.
+            EngineLoop.RunFrames(30);
+        }
+
+        // An enemy of the given controller facing the player, with its aggro and its drop of stars,
+        // three unless the test asks for another number.
+        static NPCElement Aggro<T>(Vector3 position, int health, int stars = 3) where T : NPCControllerElement
         {
             var npc = Scene.Enemy("Steggie", position, health);
             // LookRotation(-position) points the enemy at the world origin, where the player
@@ -66,12 +89,12 @@
             npc.gameObject.AddComponent<GroundWaypointMotor>();
             npc.gameObject.AddComponent<NPCTargetPlayerElement>();
             npc.ActiveController = npc.gameObject.AddComponent<T>();
-            // The drop is built at runtime as three copies of the star prefab, which the first
-            // test later counts as three Trinket objects after the defeat.
+            // The drop is built at runtime as copies of the star prefab, each of which a test can
+            // count as one Trinket object after the defeat.
             var drop = ScriptableObject.CreateInstance<PickupSpawnData>();
             Scene.Set(drop, "_spawnType", PickupSpawnData.SpawnType.Prefab);
             Scene.Set(drop, "_prefab", Resources.Load<GameObject>("Prefabs/Pickups/CollectableStar"));
-            Scene.Set(drop, "_spawnCount", 3);
+            Scene.Set(drop, "_spawnCount", stars);
             npc._pickupSpawnData = drop;
             // The stat asset makes the defeat raise EnemyDefeated by one, which the first test
             // reads back from the stat tracker.
@@ -87,11 +110,7 @@
         [Fact]
         public void EnemyNoticesChasesIsStunnedThenDefeatedDropsStarsAndCountsTheDefeat()
         {
-            // The tracker is flushed before the baseline is read and again before the check, and
-            // only the difference is asserted, so counts left from earlier runs do not matter.
-            var tracker = TypeRegistry.Resolve<IStatTracker>();
-            tracker.TriggerFlush();
-            float defeatedBefore = tracker.GetStatValue("EnemyDefeated");
+            float defeatedBefore = DefeatCount();
             // Health 2 means two hits: the first swipe stuns it at 1 and the second defeats it.
             var npc = Aggro<NPCChasingController>(new Vector3(0, 0, 6), 2);
             var body = npc.GetComponent<Rigidbody>();
@@ -123,16 +142,14 @@
             Assert.Equal(new Vector3(0, 0, 1), part.transform.position);
 
             EngineLoop.RunFrames(20);
+            // It lived through the first hit, so no star is out and no defeat is counted yet.
+            Assert.Empty(Object.FindObjectsOfType<Trinket>());
+            Assert.Equal(defeatedBefore, DefeatCount());
+
             // The second swipe takes its last point of health.
-            _player.TailSwipe();
-            // Unity's overloaded == reports a destroyed object as null, so this waits for the
-            // enemy to be removed.
-            GameBoot.RunUntil(() => npc == null, 200);
-            // Thirty frames give the three stars time to spawn before they are counted.
-            EngineLoop.RunFrames(30);
+            SwipeToDefeat(npc);
             Assert.Equal(3, Object.FindObjectsOfType<Trinket>().Length);
-            tracker.TriggerFlush();
-            Assert.Equal(defeatedBefore + 1, tracker.GetStatValue("EnemyDefeated"));
+            Assert.Equal(defeatedBefore + 1, DefeatCount());
 
             // The knocked-off part, which the game set to ignore the player's colliders, is no wall: the player walks through it.
             _player.Collider.Move(new Vector3(0, 0, 2));
@@ -141,6 +158,28 @@
             Assert.Equal(2f, _player.transform.position.z, 3);
             // Dispose does not look for these, so the horn template and its copy are removed here.
             foreach (var o in new Object[] { horn, part.gameObject }) Object.Destroy(o);
+        }
+
+        // A defeat pays out the drop of the enemy that fell, star for star, and nothing of an enemy nobody touched.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ADefeatedEnemyDropsItsOwnNumberOfStarsAndABystanderKeepsIts(int stars)
+        {
+            float defeatedBefore = DefeatCount();
+            // The bystander is a buried ambusher, which looks for no target while stunned and so
+            // stays out of the swipe's reach. Its four stars would show up in the count below.
+            var bystander = Aggro<NPCAmbushController>(new Vector3(-6, 0, 6), 1, 4);
+            // One unit in front of the player the swipe reaches it, and health 1 makes that hit
+            // the defeat.
+            var npc = Aggro<NPCChasingController>(new Vector3(0, 0, 1), 1, stars);
+            EngineLoop.RunFrames(2);
+
+            SwipeToDefeat(npc);
+            Assert.Equal(stars, Object.FindObjectsOfType<Trinket>().Length);
+            Assert.Equal(defeatedBefore + 1, DefeatCount());
+            Assert.False(bystander == null);
+            Assert.Equal(1, bystander.Health.CurrentHealth);
         }
 
         // Both move at their motor's speed from the scene: the fleer turns and runs off, the launcher runs for the nearest
